A car body keeps its lamps as separate on, off and crash objects, but it does nothing to choose between them when it is created. Whatever was left active when the body was saved is what appears, so a body used without anything driving its lights can show a lit or broken lamp over the unlit one.

Please add an opt-in inspector setting that makes a body come up with every lamp unlit, and let code ask for the same at any time. Bodies that do not opt in must look as they do today, and lamps a model lacks must cause no errors.

The component is a holder of references. The header says each light is a set of GameObjects for its on and off states, with crash states for the brake and reverse lights, and that the groups exist so City2017CarManager can move them into its City2017CarLights after a body change. Nothing here decides which object of a set is visible. Start has an empty body, so a freshly created body simply keeps the active flags it was saved with.

That is fine while something else drives the lamps, but it makes the body depend on how tidily it was saved. The objects of one lamp probably occupy the same spot, so if two of them are active they are drawn over each other. This component already knows which objects belong together and which one is the unlit one, so it is the natural place to put a body into a clean state without a manager.

Take the left tail brake with its ON, OFF and CRASH objects all saved as active. Today all three stay active after the body is created, because no line here touches them. With the setting on, ON and CRASH become inactive and OFF stays active. With the setting unset, which is the default, the same body still comes up with all three active, exactly as now. Existing bodies have no stored value for the setting, so they get false and nothing changes for them.

The timing needs some thought. The empty Start looks like the obvious hook, but Start runs later than instantiation, just before the object's first update. A manager that creates a body and sets its brake lamps straight away could then see them reset a moment later. Awake runs while an active body is being instantiated, before the calling code gets it back, so later choices win. I therefore use Awake and leave Start alone, with a short comment giving the reason, since somebody will otherwise be tempted to merge the two.

Awake has two limits that I accept. If a body is instantiated inactive, Awake waits until it is activated, and a state set in between would be overwritten; that only concerns bodies that opt in. The other is a component attached from code: Awake fires during the attach, before the caller can fill in any field, so the setting would come too late. City2017Scenes.Car.cs does assemble this component in code, so this is a real way of using it. A public TurnOffLights on the component covers that case: the caller fills the groups and then calls it, with or without the setting.

For the same reason TurnOffLights checks each group before using it. A body loaded from a prefab has its groups created by Unity's serialization, but one built in code may have only some of them assigned. Skipping an unassigned group is the right result, because there are no lamps in it to switch.

Each group gets its own TurnOff, since only the group knows its slots and which of them form one lamp. I considered looping over the fields by reflection and matching on the ON, OFF and CRASH endings, but that would make behaviour hang on spelling and would hide what happens. Naming the slots is longer but easy to check against the fields above it. The tail group has two lamps, left and right brake; the trunk group has four, brake and reverse on each side; the remaining group has the top light and the third light, which have no crash object.

The shared part is one small static helper in the outer class that takes the unlit object first and then the others. It hides the others and only afterwards shows the unlit one. The order matters if a model assigns the same object to two slots: with CRASH and OFF pointing at one object, hiding first and showing last leaves it visible, while the reverse order would leave the lamp blank.

Empty slots need to be harmless, because models differ and the trunk brake lamps are optional. The helper skips any slot that is not assigned. With all three left trunk brake slots empty, the call does nothing and the reverse lamps are still handled. If a model has ON but no OFF, ON is hidden and nothing replaces it, which I think is the sensible reading of unlit. The references themselves are never altered, only active flags, so the manager, which reads slots such as trunkLightRevR_OFF from this component, still gets the same objects.

A test should pin down four things: a body that opts in ends with only the unlit objects active in all three groups; a body that does not opt in keeps every saved flag; a trunk group with no brake objects raises nothing and still switches its reverse lamps; and a state set right after instantiating an active body survives the following frame. Calling TurnOffLights on a component with one group left unassigned is worth a short case too.

@@ -2,12 +2,19 @@
  * Groups the light objects of one car body so City2017CarManager can move them into its
  * City2017CarLights after a body change. Each light is a set of GameObjects for its on and off
  * states, and the brake and reverse lights add crash states, on the left and right side.
+ * A body can also put its own lights into the off state, for use without a manager.
  */
 using UnityEngine;
 using System;
 
 public class City2017CarPrefabLights : MonoBehaviour {
     
+    /// <summary>
+    /// When set, every light shows its off object as soon as the body is created. Leave it unset
+    /// to keep the active states saved with the body.
+    /// </summary>
+    public bool startWithLightsOff = false;
+
     public Light lights;
 
     public TailLight tailLights;
@@ -17,6 +24,27 @@
     /// trunkLightBrakeL_CRASH is assigned, while it copies the reverse set on every body change.
     /// </summary>
     public TrunkLight trunkLights;
+
+    // Awake, not Start: it runs while the body is being instantiated, so it does not undo a
+    // state that other code sets on the lights right afterwards
+    void Awake () {
+        if (startWithLightsOff)
+            TurnOffLights();
+    }
+
+    /// <summary>
+    /// Shows the off object of every light and hides its on and crash objects. Code that fills
+    /// the groups itself can call this once they are assigned.
+    /// </summary>
+    public void TurnOffLights()
+    {
+        if (lights != null)
+            lights.TurnOff();
+        if (tailLights != null)
+            tailLights.TurnOff();
+        if (trunkLights != null)
+            trunkLights.TurnOff();
+    }
 
     // Use this for initialization
     void Start () {
@@ -43,6 +71,12 @@
         public GameObject tailLightBrakeR_OFF;
         [SerializeField]
         public GameObject tailLightBrakeR_ON;
+
+        public void TurnOff()
+        {
+            ShowOnlyOff(tailLightBrakeL_OFF, tailLightBrakeL_ON, tailLightBrakeL_CRASH);
+            ShowOnlyOff(tailLightBrakeR_OFF, tailLightBrakeR_ON, tailLightBrakeR_CRASH);
+        }
     }
 
     [System.Serializable]
@@ -72,6 +106,15 @@
         public GameObject trunkLightRevR_OFF;
         [SerializeField]
         public GameObject trunkLightRevR_ON;
+
+        // The brake set is optional, so its slots may all be empty
+        public void TurnOff()
+        {
+            ShowOnlyOff(trunkLightBrakeL_OFF, trunkLightBrakeL_ON, trunkLightBrakeL_CRASH);
+            ShowOnlyOff(trunkLightBrakeR_OFF, trunkLightBrakeR_ON, trunkLightBrakeR_CRASH);
+            ShowOnlyOff(trunkLightRevL_OFF, trunkLightRevL_ON, trunkLightRevL_CRASH);
+            ShowOnlyOff(trunkLightRevR_OFF, trunkLightRevR_ON, trunkLightRevR_CRASH);
+        }
     }
 
     /// <summary>
@@ -89,6 +132,27 @@
         public GameObject thirdLightON;
         [SerializeField]
         public GameObject thirdLightOFF;
+
+        public void TurnOff()
+        {
+            ShowOnlyOff(topLightOFF, topLightON);
+            ShowOnlyOff(thirdLightOFF, thirdLightON);
+        }
+    }
+
+    /// <summary>
+    /// Hides the other states of one light, then shows its off object. The off object comes last
+    /// so that it stays visible when a model uses it for another state too. Empty slots are skipped.
+    /// </summary>
+    private static void ShowOnlyOff(GameObject off, params GameObject[] others)
+    {
+        foreach (GameObject other in others)
+        {
+            if (other != null)
+                other.SetActive(false);
+        }
+        if (off != null)
+            off.SetActive(true);
     }
 
 }
